The launcher can start a game client only with no command-line arguments: creating or starting a session accepts just the executable and the channel. Users who need to pass options to the client (a server to join, a profile, debug switches) have no way to do so. Sessions should accept an optional list of arguments, pass each to the game unchanged, and record them in the run log's launch banner.

Today `Create` builds a `ProcessStartInfo` from the executable path alone: it sets `FileName`, `WorkingDirectory`, turns off shell execution and redirects both streams, but sets no arguments. `Start` just forwards `exePath` and `channel` to `Create`. Every run therefore launches the bare executable. The launch banner written in `Begin` shows only `_exePath`, so even if arguments were added some other way, the log would not show what actually ran.

I'll add an optional `IReadOnlyList<string>? arguments = null` parameter to both `Create` and `Start`. `Start` passes it through, and `Create` copies each entry into `psi.ArgumentList`. The other choice the code suggests is `ProcessStartInfo.Arguments`, a single string. That would push quoting onto every caller, and a path with a space, such as a profile folder, would silently split into two arguments. `ArgumentList` quotes each entry for the platform, so the child sees exactly the strings it was given. Because the parameter is optional and comes last, existing calls such as `Create(exePath, channel)` still compile and behave as before. Taking a list rather than `params string[]` keeps the signature readable and lets callers pass a list they already have.

For the banner I don't want to thread a new field through the constructor. `Begin` already holds `_proc`, whose `StartInfo.ArgumentList` contains the arguments, so it can read them there. When the list is empty the banner text is exactly what it is now. Otherwise the arguments are joined with spaces after the path. That joined form is meant for people reading the log, not for re-running the command: an argument that contains a space shows up unquoted, which I accept for a log line.

Examples. Today, `Start(@"C:\Games\Delta\client.exe", "stable")` launches with no arguments and the banner reads "==== launch C:\Games\Delta\client.exe @ …". With the new code, the same call gives the same process and the same banner. Passing `new[] { "-connect", "my server" }` makes the child receive two arguments, `-connect` and `my server`, and the banner reads "==== launch C:\Games\Delta\client.exe -connect my server @ …". Passing an empty list behaves like passing nothing.

Nothing else has to change. The log path, the redirection, the monitor and the exit banner do not depend on the arguments. `System.Collections.Generic` must be imported for `IReadOnlyList<string>`. A test should check three things. First, a session created without arguments produces an identical first log line. Second, an argument containing a space arrives at a small echo process as one entry. Third, the launch banner lists the arguments in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -51,8 +52,9 @@
     private readonly string _exePath;
 
     /// <summary>Synchronous: opens the log file, wires handlers and builds the redirected
-    /// process. Call <see cref="Begin"/> to actually launch it (and start the monitor).</summary>
-    public static GameSession Create(string exePath, string channel)
+    /// process. Call <see cref="Begin"/> to actually launch it (and start the monitor).
+    /// <paramref name="arguments"/>, when given, are passed to the game one entry per argument.</summary>
+    public static GameSession Create(string exePath, string channel, IReadOnlyList<string>? arguments = null)
     {
         Directory.CreateDirectory(LauncherPaths.LogsDir());
         var logPath = RunLogStore.NewRunLogPath(channel);
@@ -76,6 +78,15 @@
             StandardErrorEncoding = Encoding.UTF8,
         };
 
+        // ArgumentList quotes each entry itself, so arguments containing spaces reach the game intact.
+        if (arguments is not null)
+        {
+            foreach (var arg in arguments)
+            {
+                psi.ArgumentList.Add(arg);
+            }
+        }
+
         var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
         var session = new GameSession(proc, exePath, logPath, writer);
 
@@ -106,7 +117,10 @@
         // Set before the banner so listeners see IsRunning as true on the first line.
         _isRunning = true;
 
-        Emit($"==== launch {_exePath} @ {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} ====", LogSeverity.Normal);
+        // Arguments are part of the banner so the log records what was launched; with none it is just the path.
+        var args = _proc.StartInfo.ArgumentList;
+        var launched = args.Count == 0 ? _exePath : $"{_exePath} {string.Join(" ", args)}";
+        Emit($"==== launch {launched} @ {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} ====", LogSeverity.Normal);
 
         // Reading starts only after the banner, so the banner is always the first line written.
         _proc.BeginOutputReadLine();
@@ -115,9 +129,9 @@
     }
 
     /// <summary>Synchronous create-and-begin convenience.</summary>
-    public static GameSession Start(string exePath, string channel)
-    {
-        var session = Create(exePath, channel);
+    public static GameSession Start(string exePath, string channel, IReadOnlyList<string>? arguments = null)
+    {
+        var session = Create(exePath, channel, arguments);
         session.Begin();
         return session;
     }
